When a device answers one property of a read with an error or an empty value list, the object still treats that answer as data. An error becomes the description, name or present value, and the value type used for later writes turns into the error type. An empty list breaks off the whole batch. Such answers should leave the node as it was, and the other properties in the batch should still apply. A NULL present value should still be passed on, but must not erase the known type. Writes made while no type is known should follow the type of the value being written, not go out as NULL.

The loop that applies a list of property values makes one check before using an entry: it skips the entry when `value.value` is null. After that it takes `value.value[0]` as a good reading. The list can be non-null and still hold nothing usable, in two ways. It can be empty, or its first element can carry the tag `BACNET_APPLICATION_TAG_ERROR`, which the BACnet library uses when a device answers one property of a multiple read with an error.

The empty case is the blunt one. Indexing position 0 of an empty list throws, and nothing in the loop catches it, so every property after that entry is lost as well. `UpdateReportedValues` is already careful here: its pattern asks for a count of at least 1 before it looks at the sample, and its comment says that a null or empty list passes through untouched. It passes straight into the loop that cannot handle it.

The error case is quieter and does more harm. Take a batch with a description entry that holds an error, followed by a present value of REAL 21.5. Under the present lines the error object is turned into text with `ToString()`, that text differs from the stored description, and so the description setting now reads like an error message. The present value after it is applied normally, so nothing looks broken except a strange description.

It gets worse when the present value itself is the failed property. Say `ValueTag` is REAL and the present value entry carries an error. The loop sees that the tag differs, stores ERROR in `ValueTag`, and hands the error object to `SetPresentValue`. What each subclass does with such an object still has to be checked, but none of them can probably make a sensible number of it. If the program then writes 22, `GetBACnetValue` builds a value tagged ERROR, because it uses `ValueTag` as it stands. One failed read thus spoils the writes that follow until a good read comes in.

NULL is a related case that I have to keep apart from errors. A present value of NULL is a legitimate report, and I know that `Schedule` overrides `SetPresentValue` with a nullable parameter, so it probably expects to receive it. That call has to stay. What should not happen is that NULL replaces a learned type: after REAL followed by NULL, the next write of 22 is tagged NULL today, which probably reaches the device as a NULL write and not as 22.

So I want one definition of what counts as a reading, used in both places that look at reported entries. `TryGetReading` takes a `BacnetPropertyValue`, returns false for a null list, an empty list or an error tag, and otherwise gives the first element. A second small helper, `NamesValueType`, answers whether a tag is fit for tagging a write, which excludes NULL and ERROR. They are separate because NULL is a valid reading but a useless type.

I consider filtering the bad entries out of the list in `UpdateReportedValues` instead. That method already removes a rejected present value from the caller's list, so the pattern exists. But it covers only batch reads, while the header comment says lists also come from notifications, and those probably go to `UpdateValues` directly. It would also take entries away from overrides: `StructuredView` calls `base.UpdateValues(values)`, and an override may want to know that a property it asked for came back as an error. Checking inside the loop covers every route and leaves the list alone.

I also consider catching exceptions around each entry. That would rescue the rest of the batch after an empty list, but it would do nothing about errors, which throw nothing at all on this path, and it could hide real faults in a subclass's `SetPresentValue`. An explicit test of the entry is narrower and says what it means.

In `UpdateReportedValues` the tracker should only be asked about real samples. Today an error object goes to `PresentValueWrites.Accepts` as if the device had reported it as its value. With `TryGetReading` in the condition, a failed entry skips the tracker and stays in the list, and the loop then ignores it. The accept and reject path for real samples keeps the same call with the same value and the same `sampledAt`, and a NULL sample still goes to the tracker, because NULL is a reading.

For description and name there is one more hole of the same sort: a NULL reading has a null `Value`, and calling `ToString()` on that throws. I use a null-conditional call and assign only when there is text. Empty text is still text, so a device that reports an empty description still clears the setting, as it does today.

On the write side, keeping the tag clean is not quite enough. `ValueTag` is a node setting, so NULL or ERROR may already be stored from earlier readings, and an object that has never been read probably holds the default, which I take to be NULL. `GetBACnetValue` therefore falls back to the one-argument `BacnetValue` constructor when `ValueTag` names no type, and lets the library pick the tag from the value. `BACnetInput` calls this method with the value it wants to send, so it benefits without any change of its own. Passing null in that state still gives a NULL value, so a deliberate release is not lost.

The fallback has a limit I accept. If the program hands over a double before the first good read, the value is probably tagged DOUBLE, and a device that holds a REAL may refuse it. A refusal is still better than a NULL that quietly does something else. Guessing REAL for every number would be wrong for enumerated and unsigned objects, so I leave the choice to the library, and the next typed reading settles it.

Running the examples through the new lines: the batch with the failed description keeps the old description and applies 21.5 with `ValueTag` REAL. The failed present value leaves `ValueTag` at REAL and does not call `SetPresentValue`, so a later write of 22 still goes through `ConvertValue` and is tagged REAL. With a NULL report after REAL, `SetPresentValue` receives null, the tag stays REAL, and the same write is again tagged REAL. The comments that describe where the tag comes from have to say this too, since "last present value read" is no longer exact.

Tests should use a small subclass that records calls to `SetPresentValue`. One should send an empty name entry ahead of a good present value and check that the value arrives. Another should send error entries for description, name and present value and check that none of the settings move, `ValueTag` included, and that no call is recorded. A third should send REAL and then NULL and pin both the null call and the kept tag. The last should build a write value with `ValueTag` at NULL and at ERROR, and check that the tag follows the value given, and that null still gives NULL.

@@ -6,7 +6,8 @@
  * hands the rest to UpdateValues, whose present value goes to the subclass's SetPresentValue.
  * Subscriptions follow ReadType and COVSubscriptionId, where -1 means none is held. Values to be
  * written are coerced to the type named by ValueTag, which is learned from the last present value
- * read.
+ * read that carried a type. Properties that the device answered with an error or with no value at
+ * all leave the node as it was.
  */
 using BOSCommon.Data.Events;
 using BOSCommon.Log.Data;
@@ -165,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Type of the last present value that carried one. A NULL or failed reading does not
+        /// replace it, so writes keep the type that the device is known to use.
+        /// </summary>
         [NodeSetting(DisplayName = "Value Tag", ReadOnly = true, Hidden = false)]
         public BacnetApplicationTags ValueTag
         {
@@ -261,13 +266,13 @@
 
             if (presentValue >= 0)
             {
-                var sampled = values[presentValue].value;
-
-                // An entry whose value list is null or empty passes through untouched. When the
-                // tracker rejects the first value, the entry is removed from the caller's own
-                // list. For example, a batch of Object_Name and Present_Value still updates the
-                // name while the present value keeps what was written.
-                if (sampled is { Count: >= 1 } && !PresentValueWrites.Accepts(sampled[0].Value, sampledAt))
+                // An entry without a reading says nothing about the present value, so the tracker
+                // is not asked and UpdateValues skips the entry. When the tracker rejects the
+                // first value, the entry is removed from the caller's own list. For example, a
+                // batch of Object_Name and Present_Value still updates the name while the present
+                // value keeps what was written.
+                if (TryGetReading(values[presentValue], out BacnetValue sampled)
+                    && !PresentValueWrites.Accepts(sampled.Value, sampledAt))
                 {
                     values.RemoveAt(presentValue);
 
@@ -283,27 +288,28 @@
         {
             foreach (BacnetPropertyValue value in values)
             {
-                // A property with no value list is skipped, and for the rest only the first
-                // element is used.
-                if (value.value == null)
+                // A property without a reading is skipped, so it neither changes the node nor
+                // keeps the rest of the batch from being applied.
+                if (!TryGetReading(value, out BacnetValue reading))
                     continue;
 
                 if (value.property.propertyIdentifier == (uint)BacnetPropertyIds.PROP_DESCRIPTION)
                 {
-                    string description = value.value[0].Value.ToString();
+                    // Null when the device reported NULL, which holds no text to show.
+                    string description = reading.Value?.ToString();
 
                     // Assigned only when different, so an unchanged reading raises no change
                     // notification.
-                    if (Description != description)
+                    if (description != null && Description != description)
                     {
                         Description = description;
                     }
                 }
                 else if (value.property.propertyIdentifier == (uint)BacnetPropertyIds.PROP_OBJECT_NAME)
                 {
-                    string name = value.value[0].Value.ToString();
-
-                    if (ObjectName != name)
+                    string name = reading.Value?.ToString();
+
+                    if (name != null && ObjectName != name)
                     {
                         ObjectName = name;
                     }
@@ -311,21 +317,43 @@
                 else if (value.property.propertyIdentifier == (uint)BacnetPropertyIds.PROP_PRESENT_VALUE)
                 {
                     // The tag is stored before SetPresentValue, so ValueTag matches the value the
-                    // subclass receives and later writes through GetBACnetValue use it.
-                    BacnetApplicationTags tag = value.value[0].Tag;
-
-                    if (ValueTag != tag)
+                    // subclass receives and later writes through GetBACnetValue use it. A NULL
+                    // reading is still passed on, but the type learned earlier is kept.
+                    if (NamesValueType(reading.Tag) && ValueTag != reading.Tag)
                     {
-                        ValueTag = tag;
+                        ValueTag = reading.Tag;
                     }
 
-                    SetPresentValue(value.value[0].Value);
+                    SetPresentValue(reading.Value);
                 }
             }
         }
 
         /// <summary>
-        /// Each subclass stores the raw value in its own typed form.
+        /// Gives the first element reported for a property. False when the device sent no value for
+        /// it, or answered it with an error in place of a value.
+        /// </summary>
+        private static bool TryGetReading(BacnetPropertyValue reported, out BacnetValue reading)
+        {
+            reading = default;
+
+            if (reported.value is not { Count: >= 1 })
+                return false;
+
+            reading = reported.value[0];
+            return reading.Tag != BacnetApplicationTags.BACNET_APPLICATION_TAG_ERROR;
+        }
+
+        /// <summary>
+        /// False for the tags that say nothing about the type of a value: NULL and ERROR.
+        /// </summary>
+        private static bool NamesValueType(BacnetApplicationTags tag) =>
+            tag != BacnetApplicationTags.BACNET_APPLICATION_TAG_NULL
+            && tag != BacnetApplicationTags.BACNET_APPLICATION_TAG_ERROR;
+
+        /// <summary>
+        /// Each subclass stores the raw value in its own typed form. The value is null when the
+        /// device reports NULL; a failed reading never gets here.
         /// </summary>
         public abstract void SetPresentValue(object newValue);
 
@@ -337,10 +365,18 @@
         public BacnetObjectId GetId() => new BacnetObjectId(ObjectType, (uint)ObjectInstance);
 
         /// <summary>
-        /// Builds a value for writing, tagged with the tag last read from the device and coerced to
-        /// match it.
-        /// </summary>
-        protected BacnetValue GetBACnetValue(object value) => new BacnetValue(ValueTag, ConvertValue(value));
+        /// Builds a value for writing, tagged with the type held in ValueTag and coerced to match
+        /// it. While ValueTag names no type, the tag follows the type of the given value.
+        /// </summary>
+        protected BacnetValue GetBACnetValue(object value)
+        {
+            // NULL stands here until a typed value has been read, and a stored setting may still
+            // hold ERROR. Neither may be used to tag a real value.
+            if (!NamesValueType(ValueTag))
+                return new BacnetValue(value);
+
+            return new BacnetValue(ValueTag, ConvertValue(value));
+        }
 
         private object ConvertValue(object value)
         {
